The grid search can finish on a point that is worse than one it has already evaluated, because each refined grid discards what the previous grids found. A narrow minimum hit early is then lost for good. It can also claim convergence when only one grid point could be evaluated. The search should always report the best point it has evaluated, keep refining around it, and not treat a lone value as convergence. A refined grid with no usable value should no longer make a search fail that already holds a point. Some searches may therefore take more evaluations.

Each pass of Iterate starts with min at Double.MaxValue, so the first value below that on a grid overwrites m_ftry, whatever an earlier grid has found. m_ftry is what Result returns. The search therefore reports the best point of the last grid, which need not be the best point it has evaluated. For a brute-force minimizer that is a plain defect: it has paid for a better answer and thrown it away.

One might expect the next grid to contain the earlier best point again, but it often does not. The new bracket reaches one step to either side of the best point, so that point sits in the middle. With an even number of interior points the middle falls between two of them. In the case the comment mentions, [-1,1] with 10 points, the closest points of the next grid are half a step away on each side.

A function with a narrow dip shows the damage. Take f(x) = -1 when x is within 0.01 of 1/11, and x squared elsewhere. The first grid has a step of 2/11 and its sixth point is 1/11, so it finds -1. The second bracket is [-1/11, 3/11] with a step of 4/121, and its nearest points, 9/121 and 13/121, are about 0.0165 from the dip's centre. Both miss it.

Under the present lines the second grid then picks 1/121, with a value of about 0.00007, and m_ftry moves there. The bracket becomes [-3/121, 5/121], which no longer contains the dip at all, so nothing later can recover it. The search ends close to 0 with a value close to 0, although it evaluated -1 on its first pass.

The remedy is to let the best value and its parameter outlive a single pass. I keep them in m_fmin and m_xmin, and Clear resets m_fmin together with m_ftry so that one search cannot influence the next. A grid point replaces m_ftry only if its value is strictly below m_fmin. On a tie the earlier point stays, which is harmless since the values are equal.

Keeping the point is not enough; the bracket has to follow it. If I only protected m_ftry and still narrowed around the best point of the current grid, the answer in the dip example would be -1, but the refinement would go on somewhere else. So when a grid brings no improvement, the next bracket is centred on m_xmin with one step to each side. It shrinks by the same factor as before, so the width test in the loop still bounds the work.

With that rule the dip example goes differently. The second grid does not beat -1, so the bracket becomes [7/121, 15/121], with a step of about 0.006. Four of its points now fall inside the dip, at about 0.003 and 0.009 to each side, while the outer ones still return x squared, so the spread is above 1 and the search continues. The fourth grid lies wholly inside the dip, its spread is 0, and the search stops at 1/11 with -1.

A simpler idea is to evaluate the middle of the bracket again on each pass, or to force an odd grid count. The first costs an extra evaluation for a value already known, and the second would silently alter a setting that callers may choose. Neither helps when a pass yields nothing usable. Remembering two numbers is cheaper and covers every grid count.

The convergence measure needs the same treatment. The present m_dfn is the difference between the largest and smallest values of the last grid. If the best value comes from an earlier grid, the current one may be nearly flat around it and still lie far above it, and stopping there would be premature. I measure from m_fmin instead. Whenever the grid does improve, m_fmin is its own minimum, so the number is what it is today.

There is a second way to stop too early. Points that throw are skipped, and if only one point survives, min and max are the same value and the spread is 0. Suppose f throws for x at or below 0.8 and is (x - 0.9) squared above that. On [-1,1] with 10 points only 9/11 can be evaluated, giving about 0.0067. The present lines take the zero spread as convergence after one pass, with a bracket still 4/11 wide.

I count the values of a grid and leave m_dfn at Double.MaxValue when there are fewer than two. In that example the second grid covers [7/11, 1] and reaches 109/121, about 0.9008, with a value of roughly 0.0000007. The closest point of the third grid is about 0.8978, worth roughly 0.000005, so even a smooth function benefits from holding on to the earlier point. NaN values are left out of the count, because they already lose both comparisons and say nothing about spread.

Going on after a single value has a consequence I must handle. Suppose a function can be evaluated only between 0.08 and 0.1. The first grid gets 1/11 and today the search returns true. The second grid has 9/121 and 13/121 as its nearest points, both outside, so every point throws, and the present check on min_i would now turn a success into a failure. Hence Iterate gives up only if m_ftry is still null; otherwise it narrows around the known point, and the third grid finds valid points again.

That also means a search whose later grid is empty returns true where it returns false today, which fits what Result holds at that moment. A first grid without any usable value still fails. If every pass improves and has at least two values, the bracket is computed with the same expression as now, so those searches should come out identical. The disaggregation code sets only the convergence criterion or the bounds when it builds a GridSearch, so nothing there has to change, though estimates may shift slightly where an earlier point was better.

The old comment on Result speaks of a bad value at the boundary, which does not describe the outcome, so I reword it along with the loop comment and the description of the epsilon. Tests should pin down the dip function ending at -1, the function that throws up to 0.8 ending near 0.9, and the one valid only between 0.08 and 0.1 returning true. A general check is worth having too: record every value the function hands out and assert that none is below the value of Result. A second search on the same object should confirm that m_fmin is reset.

@@ -21,7 +21,9 @@
         #endregion
         #region Public properties
         /// <summary>
-        /// Gets or sets the epsilon used to reach convergence
+        /// Gets or sets the epsilon used to reach convergence: the search stops once no value of the
+        /// last grid exceeds the best value found so far by more than this. A grid that yields fewer
+        /// than two values never satisfies the criterion.
         /// </summary>
         public double ConvergenceCriterion
         {
@@ -29,7 +31,8 @@
             set { m_eps = value; }
         }
         /// <summary>
-        /// Run the grid search algorithm
+        /// Run the grid search algorithm. Each grid after the first is centred on the best point
+        /// evaluated so far, and that point is never given up for a worse one.
         /// </summary>
         public bool Minimize(IRealFunction function, IRealFunctionInstance start)
         {
@@ -40,8 +43,8 @@
             m_fn = function;
             m_a = m_lbound;
             m_b = m_ubound;
-            // The loop stops once the bracket is no wider than m_deps or the spread of values on
-            // the last grid is no larger than m_eps.
+            // The loop stops once the bracket is no wider than m_deps or the values on the last
+            // grid are within m_eps of the best value found so far.
             while ((m_b - m_a) > m_deps && m_dfn > m_eps)
             {
                 if (!Iterate()) return false;
@@ -51,12 +54,14 @@
         private void Clear()
         {
             m_ftry = null;
+            m_xmin = Double.NaN;
+            m_fmin = Double.MaxValue;
             m_fn = null;
             m_dfn = Double.MaxValue;
         }
 
         /// <summary>
-        /// The point that determines the minimum unless convergence was not satisfactory, when the bad value is the one at the boundary
+        /// The best point evaluated on any grid of the last search, or null if no point gave a usable value
         /// </summary>
         public IRealFunctionInstance Result
         {
@@ -115,25 +120,47 @@
         #region private methods
         private bool Iterate()
         {
-            int min_i = -1;
-            double min = Double.MaxValue;
-            double max = Double.MinValue;
             // The ngrid interior points split [a,b] evenly. For example, [-1,1] with 10 points
             // gives a step of 2/11.
             double d = (m_b - m_a) / (m_ngrid + 1);
+            int n;
+            double max;
+            int min_i = Scan(d, out n, out max);
+            // The search fails only if neither this grid nor an earlier one gave a usable value.
+            if (m_ftry == null) return false;
+            Narrow(d, min_i);
+            // The spread is measured from the best value so far, which may come from an earlier
+            // grid. Fewer than two values say nothing about the spread, so the search goes on.
+            m_dfn = n < 2 ? Double.MaxValue : max - m_fmin;
+            return true;
+        }
+        /// <summary>
+        /// Evaluates the points of the current grid and updates the best point found so far
+        /// </summary>
+        /// <param name="d">The grid step</param>
+        /// <param name="n">The number of points that gave a value</param>
+        /// <param name="max">The largest value on the grid</param>
+        /// <returns>The position of the new best point, or -1 if the grid brought no improvement</returns>
+        private int Scan(double d, out int n, out double max)
+        {
+            int min_i = -1;
+            n = 0;
+            max = Double.MinValue;
             for (int i = 1; i <= m_ngrid; ++i)
             {
                 double a = m_a + d * i;
-                // Points where evaluation throws are skipped. The iteration fails only if every
-                // point throws.
+                // Points where evaluation throws or gives NaN are skipped.
                 try
                 {
                     IRealFunctionInstance r = m_fn.Evaluate(new SingleParameter(a));
                     double v = r.Value;
-                    if (v < min)
+                    if (Double.IsNaN(v)) continue;
+                    ++n;
+                    if (v < m_fmin)
                     {
                         min_i = i;
-                        min = v;
+                        m_xmin = a;
+                        m_fmin = v;
                         m_ftry = r;
                     }
                     if (v > max)
@@ -143,13 +170,25 @@
                 }
                 catch { }
             }
-            if (min_i == -1) return false;
-            // The new bracket is the two grid steps around the best point, so each pass narrows
-            // the width by a factor of (ngrid+1)/2.
-            m_a = m_a + d * (min_i - 1);
+            return min_i;
+        }
+        /// <summary>
+        /// Reduces the bracket to the two grid steps around the best point found so far
+        /// </summary>
+        /// <param name="d">The grid step</param>
+        /// <param name="min_i">The position of the best point on the current grid, or -1 if it comes from an earlier one</param>
+        private void Narrow(double d, int min_i)
+        {
+            // Either way the width is narrowed by a factor of (ngrid+1)/2.
+            if (min_i == -1)
+            {
+                m_a = m_xmin - d;
+            }
+            else
+            {
+                m_a = m_a + d * (min_i - 1);
+            }
             m_b = m_a + 2 * d;
-            m_dfn = max - min;
-            return true;
         }
         #endregion
 
@@ -159,6 +198,9 @@
         double m_dfn;
         IRealFunction m_fn;
         IRealFunctionInstance m_ftry;
+        // Parameter and value of the best point found so far (m_ftry)
+        double m_xmin = Double.NaN;
+        double m_fmin = Double.MaxValue;
         double m_eps = 1.0E-7;
         double m_deps = 1.0E-6;
         double m_lbound = -1;
